A database section that is malformed or cut short currently brings the whole load down with low-level exceptions. This happens when the default end lies before the section start, when the file ends before the section does, or when the index table has offsets that point before the section, into the table or past the data. Short string fields near the end of the buffer fail the same way. Loading should instead keep whatever can be trusted and treat the rest as missing. The section bounds should then reflect the bytes actually held, so that one broken traffic file cannot abort a whole compilation.

The class reads one section of a BGL file and then indexes it. LoadDatabase sets _databaseStart from the descriptor and starts _databaseEnd at the supplied default. It pulls the end down to any other descriptor offset that lies strictly between the two. After that it seeks, computes length as _databaseEnd minus _databaseStart in unsigned arithmetic, and hands (int)length to ReadBytes. Later code trusts _databaseStart, _databaseEnd and the buffer, chiefly ExtractIndexes and the string helper GetStringLength that subclasses use. None of these steps checks that the numbers agree with each other or with the stream.

The first weak spot is the subtraction. The loop only ever lowers _databaseEnd, so if defaultDbEnd is already below the descriptor offset, the end stays below the start. Take a start of 500 and a default end of 100. The unsigned difference wraps to 4294966896, the cast to int gives -400, and ReadBytes throws ArgumentOutOfRangeException. ContainsUsefulContent would have reported false for this section, but it never gets the chance. I want this case to produce an empty buffer, with the end pulled back to the start, so the section simply reads as empty.

The second weak spot is truncation. ReadBytes does not throw when the stream runs out; it returns a shorter array. Take a start of 1000, an end of 5000 and a stream of 3000 bytes. The buffer holds 2000 bytes but _databaseEnd still says 5000, and ContainsUsefulContent answers from those two fields alone. Every later bound derived from _databaseEnd is then wrong by 2000 bytes. The fix is to compare the array length with the requested length and set _databaseEnd to _databaseStart plus what was really read. I prefer this to throwing. A damaged file should lose its tail, not take down the run, and pulling the end back makes every later check work against the real buffer without any change at the call sites.

I keep the Seek before the empty-section check, so the stream position after the call is the same as today even when nothing is read. The rules case constructs a descriptor at offset 0 and loads up to the length of its leg. When that length is zero, it gets an empty array and an end equal to the start, exactly as before. When the length is positive, nothing changes unless the stream is shorter than the leg.

ExtractIndexes has the same class of problem with more ways in. It reads the second field of the first entry as the file offset of the first record and subtracts _databaseStart to get the table size. If the buffer holds fewer than eight bytes, BitConverter.ToUInt32 at position 4 throws immediately. If the first record offset is below the start, for example 900 against a start of 1000, the subtraction wraps to 4294967196. The loop then walks the buffer until ToInt32 or ToUInt32 runs out of bytes and throws. If the table claims to be larger than the buffer, the same overrun happens. With a 100-byte buffer, a start of 1000 and a first record at 1200, the table end is 200, and reading fails as soon as the offset passes the buffer.

For the table I choose to read only what is really there. A buffer shorter than one INDEX.SIZE entry yields an empty map and returns early with a trace line. A first record offset at or below the start gives a table size of zero. Equality already gave zero iterations today, and now the below-start case does too instead of wrapping. The final "Loaded" trace still runs in both cases. A table that claims to run past the buffer is cut to the last whole entry the buffer holds: the buffer length minus its remainder modulo INDEX.SIZE. In the 100-byte example that is 96, so entries at offsets 0 through 88 are read, twelve of them, and nothing beyond.

That clamp is safe for the loop's own reads. The loop offset is always a multiple of eight and stays below the table end. The clamped end is also a multiple of eight and never exceeds the buffer length, so offset plus eight never passes the buffer. An unclamped table end that is not a multiple of eight, say 84 in a 96-byte buffer, still reads its last entry at 80 through 87 as it does today.

Entries themselves also need a check. An entry whose file offset lies before the first record points into the index table. One at or past _databaseEnd points beyond the bytes held. Today both go into _recordOffsets unchecked, and subclasses later turn them into buffer positions. I drop such entries with a trace line and continue. I considered treating the smallest offset seen as the real table end instead of the first entry's offset. That would change which table is read for files that load fine today, though, and the existing comment states that the first entry marks the table end, so I keep that reading.

Because the end is now pulled back after a short read, the upper bound of this filter is the real data. That is why the two halves belong together: the filter against _databaseEnd means something only once LoadDatabase keeps _databaseEnd honest. For a well-formed section every record lies between the first record and the section end, so the map and its Count come out as before. The progress reset in the flight-plan subclass, which uses that Count, sees the same number.

One ordering detail changes for bad data only. An out-of-range entry is skipped before the duplicate check runs. A later entry with the same sequence and a valid offset is therefore kept, where today the invalid first one would win. I think that is the right outcome, and it cannot arise in a valid file.

GetStringLength indexes _database at startOffset plus i with no bound. With a 10-byte buffer, a start of 8 and a length of 4, the first probe is position 11, which throws IndexOutOfRangeException. I cut the field at the buffer end instead, so that example scans only position 9 and returns 2 if no zero is found. A start outside the buffer returns 0. For fields wholly inside the buffer the scan, and its quirk of never testing position 0, stay exactly as they are. The subclasses call it with lengths 4 and 7 on record offsets, which the filter above now keeps inside the section.

Several comments have to follow. The class header gains sentences on empty and truncated sections and on index validation. The _recordOffsets summary notes that only offsets inside the record area are kept. The ContainsUsefulContent comment now says it is true when at least one byte was actually read, since the range it checks is no longer just the computed one. I report problems only through TraceLogEx under TraceVerbose, as the file already does. I do not use the Base_ event helpers, because those throw when nothing is subscribed.

A test should pin down each path. Loading with a default end below the descriptor offset gives an empty buffer and ContainsUsefulContent false, with no exception. A stream shorter than the requested end leaves _databaseEnd at start plus the bytes read. An index whose first record offset is below the start yields an empty map. An entry pointing past the end is absent from the map while its neighbours are present. A string field straddling the buffer end returns its truncated length. The existing rules case should pass untouched, since a well-formed leg follows the same path as before.

@@ -2,8 +2,11 @@
  * Reads one database section of a BGL file into memory and indexes its records by sequence number.
  * LoadDatabase takes the section start from this instance's descriptor and ends the section at the
  * nearest other descriptor offset above it, or else at the supplied default end. It then copies
- * those bytes into _database. ExtractIndexes must run after LoadDatabase, because it reads the
- * index table from the start of that buffer. The protected Base_ helpers raise the four progress
+ * those bytes into _database. An end at or before the start gives an empty section, and a stream
+ * that runs out early pulls the end back to the bytes actually read. ExtractIndexes must run after
+ * LoadDatabase, because it reads the index table from the start of that buffer; it reads only the
+ * whole entries the buffer holds and drops entries whose record offset lies outside the records.
+ * GetStringLength cuts a field at the end of the buffer. The protected Base_ helpers raise the four progress
  * and error events.
  */
 using System;
@@ -63,7 +66,7 @@
         protected uint _databaseEnd = 0;
         /// <summary>
         /// Maps each record's sequence number to its file offset as read from the index table;
-        /// filled by ExtractIndexes.
+        /// filled by ExtractIndexes. Only offsets from the first record up to the section end are kept.
         /// </summary>
         protected Dictionary<int, uint> _recordOffsets = null;
         protected byte[] _database = null;
@@ -103,12 +106,42 @@
             }
 
          	_bglReader.BaseStream.Seek(_databaseStart, SeekOrigin.Begin);
+
+            // An end at or before the start leaves nothing to read. Without this the unsigned
+            // subtraction below would wrap round to a huge length.
+            if (_databaseEnd <= _databaseStart)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write("BglDatabase.LoadDatabase: Section at {0} ends at {1} in {2}; treating it as empty.", _databaseStart, _databaseEnd, _bglPath);
+
+                _databaseEnd = _databaseStart;
+                _database = new byte[0];
+                return;
+            }
+
             uint length = _databaseEnd - _databaseStart;
             _database = _bglReader.ReadBytes((int)length);
+
+            // ReadBytes stops early at the end of the stream. Pull the end back to what was really
+            // read so that every later bound works against the buffer we hold.
+            if ((uint)_database.Length < length)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write("BglDatabase.LoadDatabase: Section at {0} should end at {1} but only {2} bytes could be read from {3}.", _databaseStart, _databaseEnd, _database.Length, _bglPath);
+
+                _databaseEnd = _databaseStart + (uint)_database.Length;
+            }
         }
 
         protected int GetStringLength(int startOffset, int length)
         {
+            // A field that starts outside the buffer has no length, and one that runs past the end
+            // of the buffer is cut at the buffer end.
+            if (startOffset < 0 || startOffset >= _database.Length)
+                return 0;
+            if (startOffset + length > _database.Length)
+                length = _database.Length - startOffset;
+
             // Scans positions length-1 down to 1 and keeps the lowest one holding a zero byte,
             // with no zero the length is returned unchanged. Example: bytes A B 0 C 0 with length
             // 5 set length to 4, then 2, so 2 is returned.
@@ -125,16 +158,51 @@
         {
             _recordOffsets = new Dictionary<Int32, UInt32>();
 
+            // Without one whole entry there is no first record offset to read, so the section has
+            // no records.
+            if (_database.Length < INDEX.SIZE)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write("BglDatabase.ExtractIndexes: Section at {0} holds {1} bytes, too few for an index entry, in {2}.", _databaseStart, _database.Length, _bglPath);
+                return;
+            }
+
             // The index table fills the start of the buffer. The second field of its first entry
             // is the file offset of the first record, which marks where the table ends. Example: a
             // start of 1000 and a first record offset of 1080 give 80 bytes, which is ten 8-byte
             // entries.
-            UInt32 offsetAfterLastIndex = System.BitConverter.ToUInt32(_database, 4) - _databaseStart;
+            UInt32 firstRecordOffset = System.BitConverter.ToUInt32(_database, 4);
+            UInt32 offsetAfterLastIndex = 0;
+
+            // A first record at or before the start leaves no room for a table; the unsigned
+            // subtraction would otherwise wrap round.
+            if (firstRecordOffset > _databaseStart)
+                offsetAfterLastIndex = firstRecordOffset - _databaseStart;
+            else if (TraceLogEx.traceSwitch.TraceVerbose)
+                TraceLogEx.Write("BglDatabase.ExtractIndexes: First record offset {0} is not after the section start {1} in {2}.", firstRecordOffset, _databaseStart, _bglPath);
+
+            // A table that claims to run past the buffer is cut back to the whole entries it holds.
+            UInt32 lastWholeEntryEnd = (UInt32)(_database.Length - _database.Length % INDEX.SIZE);
+            if (offsetAfterLastIndex > lastWholeEntryEnd)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write("BglDatabase.ExtractIndexes: Index table of {0} bytes exceeds the {1} bytes read from {2}; reading {3} bytes.", offsetAfterLastIndex, _database.Length, _bglPath, lastWholeEntryEnd);
+                offsetAfterLastIndex = lastWholeEntryEnd;
+            }
 
             for (int offset = 0; offset < offsetAfterLastIndex; offset += INDEX.SIZE)
             {
                 Int32 sequence = System.BitConverter.ToInt32(_database, offset);
                 UInt32 fileOffset = System.BitConverter.ToUInt32(_database, offset + sizeof(Int32));
+
+                // A record must start after the table and inside what was read; anything else
+                // points into the table itself or past the buffer, and is dropped.
+                if (fileOffset < firstRecordOffset || fileOffset >= _databaseEnd)
+                {
+                    if (TraceLogEx.traceSwitch.TraceVerbose)
+                        TraceLogEx.Write("BglDatabase.ExtractIndexes: Sequence number {0} has offset {1} outside the records from {2} to {3}; skipped.", sequence, fileOffset, firstRecordOffset, _databaseEnd);
+                    continue;
+                }
 
                 // On a duplicate sequence the first offset seen is kept and the later one is only
                 // logged.
@@ -152,8 +220,9 @@
 
         public bool ContainsUsefulContent()
         {
-            // True only when LoadDatabase found a non-empty range, that is, when the end lies
-            // after the start.
+            // True only when LoadDatabase read at least one byte, that is, when the end lies
+            // after the start. An end at or before the start, or a stream that runs out before
+            // the section does, pulls the end back so that it matches the bytes held.
             return _databaseEnd > _databaseStart;
         }
 
